The serial communication settings accept any integer. A timeout or baud rate of 0, a retry count of 0, or a negative retry interval is stored as given and only causes trouble later, when the port is set up or a transfer is attempted: an exception, a transfer that is never tried, or an endless wait. A value that cannot work should be ignored, leaving the setting at its current value, without an exception. The defaults and every usable value must behave as today, including -1 as "no limit" for the timeout and the reset timeout.

The five settings at the top of SerialUtillty are plain static properties with a default and nothing else: Baudrate 38400, Timeout 6000, ResetTimeout 100, RetryCount 5 and RetryInterval 20. Whatever integer is assigned is what the next reader gets. None of them has any notion of a value that makes no sense for serial communication, even though each one has a clear lower bound.

That matters because of where the numbers go. The serial manager copies Baudrate to the port's BaudRate and Timeout to both WriteTimeout and ReadTimeout, loops while i is below RetryCount, waits on an event for ResetTimeout and sleeps for RetryInterval. The code that loads the ini file assigns Timeout, RetryCount and RetryInterval from a parsed integer. Whether it checks the range first still has to be confirmed, but the settings should not depend on it.

The consequences differ by setting. SerialPort throws ArgumentOutOfRangeException for a baud rate of 0 or less, and for a write timeout of 0 or of anything negative other than -1. A RetryCount of 0 is quieter: the loop body never runs, so nothing is attempted, and the user probably sees a failure with no hint of the cause. A RetryInterval of -1 makes Thread.Sleep block forever, and anything below that makes it throw. All of these surface far from the assignment that caused them.

I want the check in the setters, since this class owns the settings and every assignment passes through there. Checking in the ini loading code would cover one source and leave the others open. Checking in the serial manager would mean repeating the rule at each point of use, and the settings would still report a number that is not really in effect.

The next question is what a setter does with a bad value. Throwing would be the strict answer, but these are static settings probably filled while the application starts, and one mistyped number in an ini file should not become a new exception there. Clamping to the bound is worse than it looks: a Timeout of 0 raised to 1 would give a one millisecond timeout, legal for the port but useless for talking to a radio. Keeping the current value is the safest choice, because at load time that is normally the default, which is known to be sensible.

So each setter stores the result of a small helper, SelectValid, which takes the new value, the smallest acceptable one and the current one, and returns the new value only if it reaches the minimum. The minimum is 1 for Baudrate, Timeout and RetryCount, and 0 for ResetTimeout and RetryInterval, since waiting or sleeping for zero milliseconds is legal and simply means no delay. I set no upper bounds, because nothing in these lines suggests one and an invented limit could reject a setting that works today.

The value -1 needs care. SerialPort.InfiniteTimeout is -1, and a port accepts it for both of its timeouts, so someone may deliberately use it for Timeout. The event wait behind ResetTimeout also treats -1 as waiting without limit, and another thread can end that wait by signalling the event. For these two I use a second helper, SelectValidTimeout, which lets InfiniteTimeout through and otherwise applies the ordinary minimum. RetryInterval does not get that exception: it feeds a plain sleep between attempts, which no signal ends, so -1 there is only a hang.

Two examples show the difference. Starting from the defaults, assigning 0 to Timeout today makes the property return 0, and copying that to WriteTimeout throws. With the new setter, 0 is below the minimum of 1 and is not InfiniteTimeout, so the property still returns 6000 and the port can be configured. Assigning 0 to RetryCount today gives a loop with no passes; afterwards the count stays at 5 and the transfer gets its attempts. Assigning 3000 to Timeout stores 3000 in both cases.

The current value is not always the default. If Timeout has been set to 3000 and then receives -20, it stays at 3000 rather than returning to 6000. I prefer that to resetting, because the last accepted number is closer to what the user wanted. It also means the doc comments must say that the value is kept, so I add a remark to each property giving its valid range and this rule.

One existing use deserves a check. The serial manager saves Timeout in a local, sets it to 9000 for a while and then restores it. The 9000 is well above the minimum, and the saved number came from the getter, so it is either the default or something the setter accepted before. Restoring it is therefore always accepted, and that sequence behaves as it does now.

Validation needs somewhere to keep the number, so each property gets a private static backing field carrying the same default. The property names, their type, their accessibility and the presence of both accessors stay the same, so existing reads and assignments compile unchanged. The one thing a caller can notice is that reading a setting back after assigning an unusable value returns the previous value. The System.IO.Ports import is already there for the constant.

A test should pin the five defaults first, then each boundary: 0 refused and 1 accepted for Baudrate, Timeout and RetryCount, and 0 accepted for ResetTimeout and RetryInterval. It should check that -1 is stored by Timeout and ResetTimeout but refused by the other three, that -2 is refused everywhere, and that a refused value leaves an earlier custom one in place. Since the state is static, each case has to restore what it changed, or the order of the tests will decide the results.

@@ -12,26 +12,72 @@
         /// <summary>
         /// ボーレート
         /// </summary>
-        internal static int Baudrate { get; set; } = 38400;
+        /// <remarks>
+        /// 1以上が有効。範囲外の値は無視し、現在の値を維持する
+        /// </remarks>
+        internal static int Baudrate
+        {
+            get { return _baudrate; }
+            set { _baudrate = SelectValid(value, 1, _baudrate); }
+        }
+
+        private static int _baudrate = 38400;
+
         /// <summary>
         /// タイムアウト
         /// </summary>
-        internal static int Timeout { get; set; } = 6000;
+        /// <remarks>
+        /// 1以上、または-1(無制限)が有効。範囲外の値は無視し、現在の値を維持する
+        /// </remarks>
+        internal static int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = SelectValidTimeout(value, 1, _timeout); }
+        }
+
+        private static int _timeout = 6000;
 
         /// <summary>
         /// リセットタイムアウト
         /// </summary>
-        internal static int ResetTimeout { get; set; } = 100;
+        /// <remarks>
+        /// 0以上、または-1(無制限)が有効。範囲外の値は無視し、現在の値を維持する
+        /// </remarks>
+        internal static int ResetTimeout
+        {
+            get { return _resetTimeout; }
+            set { _resetTimeout = SelectValidTimeout(value, 0, _resetTimeout); }
+        }
+
+        private static int _resetTimeout = 100;
 
         /// <summary>
         /// リトライカウント
         /// </summary>
-        internal static int RetryCount { get; set; } = 5;
+        /// <remarks>
+        /// 1以上が有効。範囲外の値は無視し、現在の値を維持する
+        /// </remarks>
+        internal static int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = SelectValid(value, 1, _retryCount); }
+        }
+
+        private static int _retryCount = 5;
 
         /// <summary>
         /// リトライインターバル
         /// </summary>
-        internal static int RetryInterval { get; set; } = 20;
+        /// <remarks>
+        /// 0以上が有効。範囲外の値は無視し、現在の値を維持する
+        /// </remarks>
+        internal static int RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = SelectValid(value, 0, _retryInterval); }
+        }
+
+        private static int _retryInterval = 20;
 
         /// <summary>
         /// 読み込みモード
@@ -203,6 +249,30 @@
             /// ヒストリ
             /// </summary>
             History
+        }
+
+        /// <summary>
+        /// 設定値が最小値以上なら設定値を、それ以外は現在の値を返す
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="minimum">有効な最小値</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>採用する値</returns>
+        private static int SelectValid(int value, int minimum, int current)
+        {
+            return value >= minimum ? value : current;
+        }
+
+        /// <summary>
+        /// 無制限(-1)も有効な値として扱うSelectValid
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="minimum">有効な最小値</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>採用する値</returns>
+        private static int SelectValidTimeout(int value, int minimum, int current)
+        {
+            return value == SerialPort.InfiniteTimeout ? value : SelectValid(value, minimum, current);
         }
     }
 }
